When a handle on the contrast stretch curve is dragged, nothing tells the user which levels it stands for. The curve and the dashed guides give a rough idea, but placing a handle at a particular input or output level is guesswork, and so is repeating a setting used earlier. While a handle is being dragged, the control should show that handle's input level and output level as whole numbers next to it, readable and inside the plot wherever the handle goes. The readout should disappear on release, and the resulting level mapping must stay exactly as it is today.

The control turns pixel positions into levels, but it keeps the result to itself. The conversion sits at the top of ComputeLookUpTable, where alpha and beta scale the offsets of _p2 and _p3 from _p1 into _r2, _r3, _s2 and _s3. Those four numbers are exactly what a user wants to know during a drag, yet painting only draws the boundary, the plot and the two small rectangles. Nothing puts a level on screen.

The timing matters as well. Mouse up is the point in a drag where ComputeLookUpTable runs, so while the button is down the _r and _s values still describe the previous position. If I painted text straight from those fields, the readout would stay at the old levels until release, which is worse than having none. The readout has to come from the current handle point.

One obvious way is to call ComputeLookUpTable on every move and then print the fields. I don't want that. LookUpTable is a public field, and the table is handed to PictureBoxPlus when the drag ends, so refilling it in the middle of a drag could leak half-finished curves to whoever holds that array. Today the mapping changes on release, and a numeric hint should not alter that contract.

Instead I split the conversion out into GetLevels, which takes a handle point and returns its input level as an int and its output level as a double. It reads _p1 and _p4 and writes nothing except its out parameters. ComputeLookUpTable calls it once for _p2 and once for _p3, filling the same fields with the same expressions and the same cast. The paint side calls it for the handle being dragged. With a single formula, the label and the table cannot drift apart.

Take a control of 250 by 200. The plot runs from (8,192) at the bottom left to (242,8) at the top right, so alpha is about 1.0897 and beta about -1.3859. If the first handle is dragged to (100,60), its offsets are 92 and -132, giving an input level of 100 and an output of roughly 182.93. At present the user sees only the handle moving, and the numbers appear nowhere. With the new drawing step, the text beside the handle reads "100 -> 182". On release, ComputeLookUpTable still arrives at _r2 of 100 and _s2 of about 182.93, as it does now.

The output is a double, so I have to choose how it becomes a whole number. I truncate it, because the input level is already truncated by its int cast and the table is probably filled by casting to a byte in the same manner. At the default position of the first handle, (66,146), the output is 63.75. Rounding would show 64 while the mapping holds 63, whereas truncating shows "63 -> 63". The cost is that a floating-point result a hair below a whole number displays one lower, but the table then has the same quirk, and agreement between the two matters more to me.

Placement is the other real decision. I put the box above and to the right of the handle, clear of its hit box by a small gap, since the pointer usually hangs below and to the right of its hot spot. Near the right edge the box would leave the plot, so it moves to the left of the handle. Near the top it moves below. The two checks are independent, so the top-right corner, where the second handle often ends up, gets a box below and to the left. On a plot too narrow to hold the text on either side it could still spill over, but I don't think that size is worth more code.

The curve, the grid and the guides would all run behind the text, so I fill a small background before drawing the string, using the skin's border colour for the fill and its fore colour for the text. It goes last in the paint sequence, after the handle boxes, so nothing covers it. Like the other layers, it is drawn into the off-screen bitmap and reaches the screen together with them.

The existing drag flags already say when to show it. If neither is set, or the control is disabled, the method returns without drawing. If both flags were ever set at once, it picks _p2, in line with the rule that _p2 wins where the boxes overlap. Mouse up does need one addition: it clears the flags but does not ask for a repaint at that point, so the last label could linger. An Invalidate directly after the flags are cleared removes it, and any handler that forces a repaint during the notification already finds the drag over.

A plot of zero width is already handled in ComputeLookUpTable by an early return, because alpha would divide by zero. I keep that check where it is, so the table remains untouched in that case, and I repeat it in the drawing step, since GetLevels itself relies on its caller for it. When both handles share an input level, the label describes the position of the dragged handle, not a particular table entry, which seems the honest reading of a readout attached to a handle.

For callers, the public surface stays as it is. ComputeLookUpTable keeps its signature, and the capture mode form, which creates the control and subscribes to ContrastMouseUp, needs no change. I considered a property to switch the readout on, but it appears only during a drag and alters no result, so an option would mostly mean that nobody sees it. The opening comment and the paint summary both describe what is drawn, so they have to mention the levels too.

A test should pin the mapping first: for 250 by 200 with the default handles, the levels behind the table remain 63 and 63.75 for the first handle, and 189 and 191.25 for the second. Beyond that, a check by hand should drag each handle into all four corners of the plot to confirm the box stays inside, and then release to see it vanish. It is also worth confirming that LookUpTable does not change while the button is held.

@@ -2,7 +2,8 @@
  * Draws a three-segment transfer curve from a fixed bottom-left point to a fixed top-right point
  * of a plot area inset by margin, with two draggable handle points in between, and turns that
  * curve into a 256-entry level mapping. Mouse down inside a handle's hit box starts a drag, mouse
- * move clamps the handle and repaints, and mouse up computes the table, raises ContrastMouseUp and
+ * move clamps the handle and repaints, showing the input and output level of the dragged handle
+ * next to it, and mouse up computes the table, raises ContrastMouseUp and
  * gives the table to PictureBoxPlus. All points are pixel coordinates with y growing downward, so
  * higher output levels sit higher on screen. SetupInitialPoints reads Width and Height, so it must
  * run once the control has its final size.
@@ -26,6 +27,10 @@
         /// Half the side of each square handle hit box; _delta2 is the full side, 10 pixels.
         /// </summary>
         private const int Delta = 5;
+        /// <summary>
+        /// Pixels left free between a handle's hit box and the level readout shown during a drag.
+        /// </summary>
+        private const int LabelGap = 3;
         private readonly int _delta2;
         /// <summary>
         /// _p1 and _p4 are the fixed ends, mapping input 0 to output 0 and input 255 to output 255;
@@ -137,7 +142,7 @@
 
         /// <summary>
         /// Layers are drawn in order into one bitmap, so the curve covers the grid and the handle
-        /// boxes cover the curve.
+        /// boxes cover the curve; the level readout of a dragged handle lies on top of everything.
         /// </summary>
         private void ContrastStretchControlPaint(object sender, PaintEventArgs e)
         {
@@ -147,6 +152,7 @@
                 DrawBoundaryAndTicks(g);
                 DrawPlot(g);
                 DrawSmallRectangles(g);
+                DrawDragLevels(g);
                 e.Graphics.DrawImageUnscaled(bmp, 0, 0);
             }
         }
@@ -239,6 +245,39 @@
         }
 
         /// <summary>
+        /// Shows the input and output level of the handle being dragged, above and to the right of
+        /// it. The readout switches sides where it would leave the plot area, and nothing is drawn
+        /// between drags.
+        /// </summary>
+        private void DrawDragLevels(Graphics g)
+        {
+            if (!Enabled || !(_p2Drag || _p3Drag)) return;
+            if (_p4.X - _p1.X == 0) return;
+
+            Point handle = _p2Drag ? _p2 : _p3;
+            int input;
+            double output;
+            GetLevels(handle, out input, out output);
+            // Truncated like the table entries, so the readout agrees with the resulting mapping.
+            string text = string.Format("{0} -> {1}", input, (int) output);
+
+            Size size = Size.Ceiling(g.MeasureString(text, Font));
+            int offset = Delta + LabelGap;
+            int x = handle.X + offset;
+            int y = handle.Y - offset - size.Height;
+            if (x + size.Width > _p4.X) x = handle.X - offset - size.Width;
+            if (y < _p4.Y) y = handle.Y + offset;
+
+            // The filled box keeps the curve, grid and guides from running through the text.
+            using (Brush back = new SolidBrush(Intensity.GetColor(100, Skin.BorderColor)))
+            using (Brush fore = new SolidBrush(Intensity.GetColor(200, Skin.ForeColor)))
+            {
+                g.FillRectangle(back, x, y, size.Width, size.Height);
+                g.DrawString(text, Font, fore, x, y);
+            }
+        }
+
+        /// <summary>
         /// The handle snaps to the cursor position at once; where the boxes overlap, _p2 wins.
         /// </summary>
         private void ContrastStretchControlMouseDown(object sender, MouseEventArgs e)
@@ -304,6 +343,8 @@
             ComputeLookUpTable();
             _p2Drag = false;
             _p3Drag = false;
+            // Repaints without the level readout, which is only shown during a drag.
+            Invalidate();
             // Subscribers are notified before the picture box receives the table.
             if (ContrastMouseUp != null) ContrastMouseUp(sender, e);
             if (PictureBoxPlus == null) return;
@@ -311,20 +352,29 @@
         }
 
         /// <summary>
+        /// Converts a handle position to its levels; the plot must not have zero width.
         /// alpha converts pixel offsets to input levels; beta is negative because _p4.Y is above
         /// _p1.Y, turning upward pixel offsets into rising output levels. For 250 by 200 defaults
-        /// alpha is about 1.0897 and beta about -1.3859, giving _r2 63, _s2 63.75, _r3 189 and _s3
-        /// 191.25.
-        /// </summary>
-        public void ComputeLookUpTable()
-        {
-            if (_p4.X - _p1.X == 0) return;
+        /// alpha is about 1.0897 and beta about -1.3859, giving 63 and 63.75 for _p2, and 189 and
+        /// 191.25 for _p3.
+        /// </summary>
+        private void GetLevels(Point handle, out int input, out double output)
+        {
             double alpha = 255d/(_p4.X - _p1.X);
             double beta = 255d/(_p4.Y - _p1.Y);
-            _r2 = (int) ((_p2.X - _p1.X)*alpha);
-            _r3 = (int) ((_p3.X - _p1.X)*alpha);
-            _s2 = (_p2.Y - _p1.Y)*beta;
-            _s3 = (_p3.Y - _p1.Y)*beta;
+            input = (int) ((handle.X - _p1.X)*alpha);
+            output = (handle.Y - _p1.Y)*beta;
+        }
+
+        /// <summary>
+        /// Refills LookUpTable from the current handle positions; a plot of zero width leaves the
+        /// table as it is.
+        /// </summary>
+        public void ComputeLookUpTable()
+        {
+            if (_p4.X - _p1.X == 0) return;
+            GetLevels(_p2, out _r2, out _s2);
+            GetLevels(_p3, out _r3, out _s3);
 
             // Slopes of the middle and last segments; a zero-width segment keeps slope 0 and its
             // branch below uses the segment's end output instead.
